Session renewal hands back the new tokens with validity periods in seconds only. A period is useless without its starting moment, and the context never says what that moment was, so anyone who stores the result and reads it later cannot tell whether a token is still good. Please have a successful renewal also publish the UTC expiry time of each token as ISO 8601 text, under data.masterExpiresAt and data.expiresAt. The time must never be later than the real expiry. If a period is not a usable whole number of seconds, leave that entry out. Existing entries must stay unchanged.

After a successful renewal, FA writes five entries into the context: success, the two tokens, data.masterValidityInSeconds and data.validityinseconds. The last two are the strings that came out of the response, passed on untouched. They are durations, and a duration only means something next to the moment it started from. Nothing among those entries records that moment, so the information is lost as soon as FA calls en.

That matters because renewed tokens are meant to be kept. A consumer that saves the result and looks at it an hour later sees "3600" and cannot tell whether the token has a minute left or ran out long ago. It can note its own clock when it receives the result, but that reading falls after the round trip and after any delay in between, so its estimate lands too late. FA is the better place to do this, because it knows when the request goes out.

The choice of starting moment is the main decision. I could read the clock when the response has been parsed, or just before mm.i sends the request. The server presumably starts counting while it handles the request, somewhere between those two points. Reading early gives an expiry that is slightly too soon, while reading late gives one slightly beyond the truth. Too soon costs a renewal a few moments before it is needed; too late means using a token that is already dead. So I take DateTime.UtcNow right before the try block.

I considered replacing the seconds with timestamps, or appending the time to the existing values. Either would break whoever reads those entries as numbers today. Two additional entries leave the five current ones with the same names, values and order. The only thing a consumer can notice is that up to two more entries follow them, and a consumer that walks through every entry will meet those too. I name them data.masterExpiresAt and data.expiresAt so they sit beside their validity counterparts under the same data prefix.

Take a renewal sent at 2024-05-01 10:00:00.5 UTC whose response gives "14400" for the master token and "3600" for the session token. At present the context receives just those two strings. With the change it still receives them, followed by data.masterExpiresAt as 2024-05-01T14:00:00Z and data.expiresAt as 2024-05-01T11:00:00Z. The half second disappears because the format stops at whole seconds, which cuts downwards and therefore keeps to the early side.

The validity values are plain strings that FA never interprets today, so a blank or odd value passes through and the renewal still succeeds. That has to remain so. If I parsed strictly and let a failure escape, a renewal with two perfectly good tokens would start to fail over a convenience field. The calculation therefore goes into a small helper that returns null when it cannot produce a time, and FA skips the corresponding entry. For "" or "3600.5" the raw value is still written to its validity entry as now, and no expiry appears for that token. The two tokens are judged separately, so one bad period does not suppress the other's expiry.

Leaving the entry out seems better to me than writing an empty string or some far-off date. An absent entry says plainly that the expiry is unknown, whereas a placeholder invites somebody to parse it. For the same reason I accept digits only: a sign, surrounding blanks or a decimal point all count as unusable. Zero is valid and yields the request time itself, meaning the token is already spent.

A very large number needs care as well. "999999999999" fits in a long, yet adding that many seconds to the present runs past the last date DateTime can hold, and the addition would throw outside the block that wraps failures as a CoreException. I compare the period with the whole seconds remaining up to DateTime.MaxValue before adding anything. Doing this in ticks keeps it in integer arithmetic, and once the bound holds, the multiplication cannot overflow either.

Both the parsing and the formatting use the invariant culture. Under a machine culture with a different default calendar, the same format string could otherwise print a different year. This needs System.Globalization among the usings. The description at the top of the file and the comment above the context writes also have to change, since the latter promises that the context is written in full or not at all, and that now holds only for the tokens and their periods.

A test should pin down that the five existing entries are identical for ordinary periods, that each expiry lies no later than the clock after the call plus the period, and that it ends in Z. It should also cover a blank, a fractional and an oversized period, expecting a completed renewal without the matching expiry entry and without an exception.

@@ -2,13 +2,16 @@
  * Renews a session. FA reads the URL and the persisted tokens from the connection in the context,
  * then sends a RENEW request that carries the previous session token and is authorized with the
  * master token. It checks the response for an error and reads the new tokens and their validity
- * periods from the returned JSON. Finally, it writes them into the context before calling en. Any
- * failure inside the request and parse step surfaces as an fL "CoreException". FW returns null in
- * every case.
+ * periods from the returned JSON. Finally, it writes them into the context before calling en. The
+ * context also receives the UTC expiry time of each token, as data.masterExpiresAt and
+ * data.expiresAt, unless the validity period is not a usable whole number of seconds. Any failure
+ * inside the request and parse step surfaces as an fL "CoreException". FW returns null in every
+ * case.
  */
 namespace owo240q
 {
     using System;
+    using System.Globalization;
     using Ruu = hm;
     using mp = NBH;
     using mm = NBJ;
@@ -25,6 +28,22 @@
         {
             string result = null;
             return result;
+        }
+
+        // Returns the UTC time that lies the given number of seconds after start, as ISO 8601 text.
+        // Returns null when validity is not a plain whole number or the result would pass the last
+        // date that DateTime can hold.
+        private static string ExpiryFrom(DateTime start, string validity)
+        {
+            long seconds;
+            if (!long.TryParse(validity, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            long secondsLeft = (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > secondsLeft)
+                return null;
+            DateTime expiry = start.AddTicks(seconds * TimeSpan.TicksPerSecond);
+            // The format drops fractions of a second, which can only make the time earlier.
+            return expiry.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         public void FA(RRk context)
@@ -52,6 +71,9 @@
             // Cleared so that the context receives only the token parsed from the response.
             sessionToken = null;
             mp json = new mp();
+            // The validity periods count from some moment while the server handles the request.
+            // Taking the time before sending keeps the computed expiry from being too late.
+            DateTime requestedAt = DateTime.UtcNow;
             try
             {
                 string response = mm.i(request.ToString(), mm.o(body), "application/snowflake", masterToken, connection);
@@ -80,13 +102,20 @@
             {
                 throw new fL("CoreException", JQ.Pl(ex), ex);
             }
-            // Reached only after every field parses, so the context is written either in full or
-            // not at all.
+            // Reached only after every field parses, so the tokens and their validity periods are
+            // written either in full or not at all.
             context.tM("success", "True");
             context.tM("data.mastertoken", masterToken);
             context.tM("data.token", sessionToken);
             context.tM("data.masterValidityInSeconds", masterValidity);
             context.tM("data.validityinseconds", sessionValidity);
+            // An expiry that cannot be computed is left out. The renewal itself still succeeds.
+            string masterExpiry = ExpiryFrom(requestedAt, masterValidity);
+            if (masterExpiry != null)
+                context.tM("data.masterExpiresAt", masterExpiry);
+            string sessionExpiry = ExpiryFrom(requestedAt, sessionValidity);
+            if (sessionExpiry != null)
+                context.tM("data.expiresAt", sessionExpiry);
             context.en();
         }
     }
